The playing tests can only check that a log line is present or absent. Nothing catches an item that shows up twice in the inventory, or a combine that leaves the two original items behind. The key-and-rope case should pin down that combining uses up both items and leaves exactly one key rope.

Every check in these tests is Contains or DoesNotContain on one screen's text. The `Screens` helper splits the game's output on "\nlevel ", so each element is a substring of one chunk. That works for "is the key rope there". It cannot say "the key rope is there once", and that is the question a combine raises.

In `ItemOnThePointerCombinesWithItemsAndObjects`, the rope (!22) goes onto the pointer and is used on the key (!20). The game says "You tie the key to the rope." By s[3] the key rope sits in the inventory as "texture !23: keyrope". Today nothing checks that !20 and !22 are gone at that point. A combine that adds the new item but forgets to remove the inputs would pass. So would one that adds the key rope twice.

I want a small counting helper next to `Screens` that returns how often a part occurs in a screen. It uses ordinal `IndexOf` so that culture rules don't affect log text, and it steps past each match. The combine test then gets three assertions on s[3]: no "texture !20:", no "texture !22:", and exactly one "texture !23:". I match on "texture !20:" with the colon rather than a bare "!20", so the check cannot trip on a longer id such as !200. A regex count would also work, but it would pull in another namespace for a one-line loop, and the loop reads plainly in this file. I don't loosen any existing check. The later assertion that !23 disappears after the well stays as it is.

As an example, say s[3] holds "texture !23: keyrope". The counting helper returns 1 for "texture !23:", where Contains only says true. If the inventory held two key ropes, the helper would return 2 and the test would fail, while the current Contains would still pass. If the key stayed behind, s[3] would contain "texture !20: key", and the new DoesNotContain would fail where nothing fails now.

@@ -10,6 +10,15 @@
 		// The leading newline lets a printout at the very start split too. Without Skip, s[0] is
 		// everything before the first screen.
 		return ("\n" + Play.Run(Play.NewData(), commands, options)).Split("\nlevel ");
+	}
+
+	// How often part occurs in text, so a screen can be checked for an element shown exactly once.
+	static int Count(string text, string part)
+	{
+		int n = 0;
+		for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+			n++;
+		return n;
 	}
 
 	[Fact]
@@ -44,6 +53,10 @@
 		Assert.Contains("text TextPanel: You tie the key to the rope.", s[2]);
 		Assert.Contains("texture IconOnMouse: iconEmpty", s[3]);
 		Assert.Contains("texture !23: keyrope", s[3]);
+		// Combining uses up the key and the rope and yields a single key rope.
+		Assert.DoesNotContain("texture !20:", s[3]);
+		Assert.DoesNotContain("texture !22:", s[3]);
+		Assert.Equal(1, Count(s[3], "texture !23:"));
 		Assert.Contains("fish out a coin", s[4]);
 		Assert.Contains("texture !114: coin", s[5]);
 		// Using the key rope on the well removes it from the inventory.
